Several boot tests judge a server's answer without making sure it has come. Confirming a nickname is followed by three frames and then by checks on the popup, so a slower answer fails a sound game. The tests with injected failures on user creation, sign-in and downloads can pass though no request was ever refused. Each should be judged only after the answer it depends on, and the failed-download test should cover every configured file. The loading screen's checks should also hold while a nickname is being confirmed, and a taken name tried after an empty one should show its own error.

The weak spot is `Nickname`. It types the name, taps `YourNamePopup.YNConfirm`, runs exactly three frames and returns, and its comment promises that a caller can then check at once whether the popup closed or shows an error. That promise rests on the answer arriving within three frames. The comment in the taken-name test says that "Admin" is a name the server reports as taken, so the outcome depends on a reply and not only on the popup's own code.

The stand-in server probably answers from another thread. The user creation test takes `lock (StandInServer.FailPaths)` before clearing the list, which would be pointless if everything ran on the test's own thread. If so, three frames are a race: on a busy machine they can be over before the reply is in, and the checks then look at a popup that is still waiting.

Take "Admin" with an answer that lands on the fifth frame. Today the helper returns after the third, `Find<YourNamePopup>()` is not null, and the comparison with the translated `^POPS_EXIST_NAME` reads whatever text the error held before, so the test fails although the game is right. "Ann" has the mirror problem: `Assert.Null(Find<YourNamePopup>())` runs while the popup is still open.

Raising three to some larger number only moves the race, and it slows every test that confirms a name. The file already has the right tool in `TestHost.RunUntil`, which takes a condition, a limit and a description of what is awaited. The helper should wait for the event itself.

The tempting single condition is "the popup is gone or an error is active". It breaks in the taken-name test, where "Ann" is confirmed straight after "Admin". The error from the refusal may still be active at that moment, so the condition would be true on the first poll and the helper would return before the second answer. I cannot tell from the test whether the popup hides its error on a new confirmation, so I do not want to depend on it.

The caller always knows which outcome it expects, so I split the helper along that line. `Nickname` means a name that is accepted and waits until the popup has closed. `RefusedNickname` takes the key of the expected error and waits until the popup shows that translated text. Both share `ConfirmNickname` for the two taps. With the fifth-frame answer, "Admin" now keeps running until its own text is up, and "Ann" runs until the popup is really gone.

For the refusal I use `Engine.RunUntil`, ignore its result and then assert on the popup, its active error and its text. If the wrong message is showing, the failure then prints the expected and the actual text, which a plain timeout would not. The existing checks that the popup is kept and carries the right message move into the helper, with an explicit check that the error is active, so nothing is lost. Resolving the key up front is safe, since `ChooseRegion` waits for the language file.

Comparing the text inside the wait also settles the stale error. Confirming an empty field puts up the `^NICK_NAME_EMPTY` message. If "Admin" follows, waiting only for an active error would stop at once on the old one. I add a case with that order, which pins that the message is replaced by the one for a taken name and that "Ann" is still accepted afterwards.

The loading screen test needs care because of the longer wait. It passes a `watch` function through its polls to follow the bar, the stages and the tips, but the frames inside `Nickname` are outside it. With three frames that is a small gap; with a wait of open length a whole stage text could pass unseen. So `Nickname` accepts an optional watch of the same shape, `Func<bool, bool>`, and that test hands over its own. Callers that pass only a name keep compiling.

The same fault shows in the other direction in the user creation test. After the region is chosen it plays two seconds, asserts that `StandInServer.Record` is null and clears the failures. If no create request has been made in those two seconds, the null record proves nothing, the first request goes out after the list is cleared, and the test passes without anything having been sent again, which is the behaviour it is named for.

There I first wait until the log shows a request on `/users` answered with 500, and then keep the two seconds and the null check as they are. Once one request is known to have been refused, the later sign-in as "Ann" can only come from another one. I keep the quiet period because it still shows that the failing server creates nothing in the meantime.

The second-run sign-in and the failed downloads have the same hole. The first looks for `GetUserDelegateFromCache` in the log, which says that the cache was read but not that the server failed. The second only finds that the first file is absent, which is equally true if no download was attempted. Both now require a refused request as well, and the download test goes through every entry of `download_by_loading`, because the failing path is meant to stop them all.

To recognise a refusal I look for a log line that holds both the path and " -> 500". That matches the form in which the stand-in server's answers are logged for the remote config, as far as I know it, and I expect `/users` and `/downloads/` to be logged the same way; this is worth confirming on the first run. Matching the path and status separately avoids fixing the HTTP verb or the full address, neither of which these tests are about. In the second-run test the failure is injected only for the second boot, so an older line should not satisfy it.

What remains is the file's opening comment, which describes `Nickname` as merely confirming a name; it should now mention the wait and the separate helper for refused names. The limits, ten seconds for a nickname and twenty for the refused creation, are only upper bounds, as a wait ends as soon as its condition holds. A game that never answers still fails, now at the step that went wrong and with a description of it.

@@ -3,7 +3,8 @@
  * through tap commands ("call Type.Method arg", "type Field text") and checking scenes,
  * singletons, PlayerPrefs, files and the StandInServer's record. The private helpers chain into
  * one flow: ChooseRegion answers the region popup and waits for the nickname popup and language
- * file, Nickname confirms a name, and FirstRun adds the wait for the menu. Failures are injected
+ * file, Nickname confirms a name and waits for its popup to close, and FirstRun adds the wait for
+ * the menu. RefusedNickname is for a name the server turns down. Failures are injected
  * before boot through the beforeHost action (StandInServer.FailPaths, JUMPBALL_DATA), or by
  * setting UNITY_APP_VERSION. Second-run tests boot again with secondRun: true and rely on what the
  * first run saved.
@@ -57,13 +58,50 @@
             TestHost.RunUntil(() => I18N.instance._languageFile != null, 10, "the language file");
         }
 
-        static void Nickname(string name)
-        {
-            // The three frames let the confirmation take effect, so a caller can check at once
-            // whether the popup closed or shows an error.
+        static void ConfirmNickname(string name)
+        {
             TestHost.Tap("type NameField " + name);
             TestHost.Tap("call YourNamePopup.YNConfirm");
-            Engine.RunFrames(3);
+        }
+
+        /// <summary>
+        /// Confirms a name the server accepts, and runs until the popup has closed. A watch is
+        /// called on every poll with whether the popup is gone, and returns the stop condition.
+        /// </summary>
+        static void Nickname(string name, Func<bool, bool> watch = null)
+        {
+            // Only the closed popup counts: an error may still be showing from an earlier name, so
+            // it does not tell that this one was answered.
+            ConfirmNickname(name);
+            TestHost.RunUntil(() =>
+            {
+                bool closed = Find<YourNamePopup>() == null;
+                return watch == null ? closed : watch(closed);
+            }, 10, "the nickname popup to close");
+        }
+
+        /// <summary>Confirms a name the server refuses, and runs until the popup shows that error.</summary>
+        static void RefusedNickname(string name, string errorKey)
+        {
+            string expected = Translated(errorKey);
+            ConfirmNickname(name);
+            // The text is part of the condition, so an error left by an earlier name does not end
+            // the wait. When time runs out, the asserts below tell what is shown instead.
+            Engine.RunUntil(() =>
+            {
+                var shown = Find<YourNamePopup>();
+                return shown != null && shown.ErrorMsg.activeSelf && shown.ErrorMsg.GetComponent<Text>().text == expected;
+            }, 10);
+            var popup = Find<YourNamePopup>();
+            Assert.NotNull(popup);
+            Assert.True(popup.ErrorMsg.activeSelf);
+            Assert.Equal(expected, popup.ErrorMsg.GetComponent<Text>().text);
+        }
+
+        /// <summary>Whether the log has a request to that path which an injected failure answered with 500.</summary>
+        bool WasRefused(string path)
+        {
+            return log.ToString().Split('\n').Any(line => line.Contains(path) && line.Contains(" -> 500"));
         }
 
         static string Translated(string key)
@@ -267,8 +305,13 @@
         {
             // FirstRun still has to reach the menu even though every download fails.
             FirstRun(beforeHost: () => StandInServer.FailPaths.Add("/downloads/"));
-            var first = StandInServer.RemoteConfig["download_by_loading"].ValueAsArray()[0];
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, first["local_path"].ValueAsString())));
+            // Missing files alone would also fit a boot that never asked for them.
+            Assert.True(WasRefused("/downloads/"), "no download was refused");
+            foreach (var f in StandInServer.RemoteConfig["download_by_loading"].ValueAsArray())
+            {
+                string path = Path.Combine(Application.persistentDataPath, f["local_path"].ValueAsString());
+                Assert.False(File.Exists(path), path);
+            }
         }
 
         [Fact]
@@ -323,7 +366,10 @@
             TestHost.Boot(beforeHost: () => StandInServer.FailPaths.Add("/users"));
             TestHost.RunUntil(() => Find<RegionPopup>() != null, 20, "the region popup");
             TestHost.Tap("call RegionPopup.SwitchState 3");
-            // While user creation fails, two seconds of play leave no record on the server.
+            // One request must have been refused before the failures are cleared; only then does the
+            // later sign-in show that it was sent again.
+            TestHost.RunUntil(() => WasRefused("/users"), 20, "a refused user creation");
+            // While user creation fails, two more seconds of play leave no record on the server.
             Engine.RunFor(2f);
             Assert.Null(StandInServer.Record);
             lock (StandInServer.FailPaths) StandInServer.FailPaths.Clear();
@@ -338,12 +384,21 @@
         {
             ChooseRegion(3);
             // "Admin" is a name the server reports as taken.
-            Nickname("Admin");
-            var popup = Find<YourNamePopup>();
-            Assert.NotNull(popup);
-            Assert.Equal(Translated("^POPS_EXIST_NAME"), popup.ErrorMsg.GetComponent<Text>().text);
+            RefusedNickname("Admin", "^POPS_EXIST_NAME");
             Nickname("Ann");
             Assert.Null(Find<YourNamePopup>());
+            Assert.Equal("Ann", StandInServer.Record["user_info"]["user_name"].ValueAsString());
+        }
+
+        [Fact]
+        public void SignIn_TakenNicknameAfterAnEmptyOne_ReplacesTheError()
+        {
+            ChooseRegion(3);
+            TestHost.Tap("call YourNamePopup.YNConfirm");   // nothing typed
+            Assert.Equal(Translated("^NICK_NAME_EMPTY"), Find<YourNamePopup>().ErrorMsg.GetComponent<Text>().text);
+            // The empty-name error is already up here, so the taken name has to bring its own text.
+            RefusedNickname("Admin", "^POPS_EXIST_NAME");
+            Nickname("Ann");
             Assert.Equal("Ann", StandInServer.Record["user_info"]["user_name"].ValueAsString());
         }
 
@@ -353,6 +408,8 @@
             FirstRun();
             TestHost.Boot(secondRun: true, beforeHost: () => StandInServer.FailPaths.Add("/users"));
             TestHost.RunUntil(InMenu, 30, "the menu with the cached user");
+            // The server must really have failed the sign-in, or the cache would prove nothing.
+            Assert.True(WasRefused("/users"), "no sign-in request was refused");
             // The cache fallback is recognised by its method name in the log.
             Assert.Contains("GetUserDelegateFromCache", log.ToString());
             Assert.Equal("Ann", UserDao.Instance.UserName);
@@ -382,7 +439,8 @@
             Assert.False(Engine.RunUntil(() => watch(false), 12));   // the player reads the region popup a while
             TestHost.Tap("call RegionPopup.SwitchState 3");
             TestHost.RunUntil(() => watch(Find<YourNamePopup>() != null), 20, "the nickname popup");
-            Nickname("Ann");
+            // The loading goes on while the name is confirmed, so those frames are watched too.
+            Nickname("Ann", watch);
             TestHost.RunUntil(() => watch(InMenu()), 40, "the menu");
             // The bar must end full at 100%, the first stage must be the untranslated connect key,
             // and at least two different tips must have been shown.
